Whenever the "Upload second side of CCR Liberty" page appears, it immediately jumps to the UploadLiberty page. If the user steps back to it, it bounces forward again, so they cannot get past it backwards. It should forward automatically only the first time it appears. After that it should stay, so Back and Next can be used.

Today ViewDidAppear logs the page, ensures a window delegate, and fills LabelVersion and LabelPageHeader. It then always calls Workflow.GotoPage(ParentViewController, PageType.UploadLiberty). The comment next to that call says every appearance switches away. That makes the page a pure pass-through. When the user presses Back on UploadLiberty and Workflow.PrevPage returns to this controller, ViewDidAppear runs again and sends them straight forward. The Back and Next actions on this page, NextPageClick and PrevPageClick, can never be reached.

What I want is for the automatic forward to happen once per controller instance. A private bool field, set just before the first GotoPage, does this. Later appearances skip the jump, leave the labels visible and enable BackButton and NextButton. The user can then go further back through PrevPageClick or continue through NextPageClick, which already hand pageType to Workflow. I prefer an instance field over a static one. A static flag would survive into a later upload session in the same app run, and the very first visit of that session would then fail to forward. A public option for callers to toggle would need changes in Workflow that this file does not control.

The early return after GotoPage keeps the first appearance exactly as today: same log line, same labels, same single GotoPage call. BackButton and NextButton are outlets that the constructor does not pre-create the way it does the labels, so they may be null. I guard both before setting Enabled. The fix only helps if Workflow probably reuses this controller when stepping back. That still has to be checked. A fresh instance would simply forward again, which is the current behaviour and does no harm. The existing comment about every appearance moving on becomes false, so I rewrite it.

Example: on the first appearance of a new instance, both the current and the new code call GotoPage with UploadLiberty. On a second appearance of the same instance, the current code calls GotoPage again. The new code does not; it shows "Upload second side of CCR Liberty" with Back and Next enabled. A test should cover both cases.

@@ -10,6 +10,10 @@
         #region Fields
 
         public PageType pageType = PageType.UploadLibertySecondSideInit;
+
+        // Set once this page has forwarded to UploadLiberty on its own, so a later
+        // appearance (for example when the user steps back) leaves the page in place.
+        bool autoAdvanced = false;
 
         #endregion
 		#region Constructors
@@ -40,9 +44,21 @@
             LabelVersion.StringValue    = string.Format("Version {0}", EngineMac.CurrentVersion(2));
             LabelPageHeader.StringValue = "Upload second side of CCR Liberty";
 
-            // Every appearance moves straight on to the UploadLiberty page. The labels set above
-            // are only shown until that switch.
-            Workflow.GotoPage(ParentViewController, PageType.UploadLiberty);
+            // The first appearance moves straight on to the UploadLiberty page. The labels set above
+            // are only shown until that switch. Later appearances keep the page so the user can
+            // go back further or continue with the Next button.
+            if(!autoAdvanced) {
+                autoAdvanced = true;
+                Workflow.GotoPage(ParentViewController, PageType.UploadLiberty);
+                return;
+            }
+
+            if(BackButton != null) {
+                BackButton.Enabled = true;
+            }
+            if(NextButton != null) {
+                NextButton.Enabled = true;
+            }
 		}
 		
 		#endregion
